When a bouncing yarn ball is on its way to an enemy and that enemy disappears first, for example because another weapon kills it, the ball vanishes on the spot and every bounce it had left is lost. The more weapons are firing, the more often that can happen, so the bounce count promises more than it delivers. The ball should carry on to another enemy in range of where it is, without using up a bounce and without returning to the enemy it hit last. If nobody suitable is in range, it should disappear as it does today.

Once the ball is bouncing, it flies at one chosen enemy held in nextTarget. Two places react when that reference goes null. Update destroys the game object in its bouncing branch, and the fallback branch of BounceToNextTarget does the same in the physics step. Neither asks whether there is anyone else to hit, so the ball's life is tied to a single enemy that anything else in the scene can remove.

The cause is that target selection happens only as a consequence of a hit. ChooseNextTarget runs when an enemy has just been struck, searches around that enemy, turns the ball and counts the bounce. There is no way to choose again between two hits, so a lost target can only mean the end. The search itself is perfectly usable in mid-flight; it is just locked inside a method that assumes a fresh hit.

A concrete case: bouncingTimes is 3, the ball has made its first hit and currentTimesBounced is 1. It has reached (4, 0) when its target is destroyed. Another enemy stands at (4, 3) and radiusToCheckNextTarget is 5. Today the ball is destroyed right there, having landed one hit out of a possible four: the first one plus three bounces.

With the new behaviour, the next physics step searches a radius of 5 around (4, 0), finds the enemy 3 units away, makes it the target and turns the ball to 90 degrees. currentTimesBounced stays at 1. When that enemy is struck, 1 is still below 3, so the chain goes on, and the ball can still reach its four hits provided it keeps finding enemies.

The obvious shortcut is to call ChooseNextTarget again when the target is gone, but that is wrong in two ways. It needs the transform of an enemy just hit, and at that moment I have only a destroyed one. It also compares currentTimesBounced with bouncingTimes and increments it. With bouncingTimes at 1 and the only bounce already in flight, 1 < 1 is false, so the ball would be treated as if it had finished its path although the bounce never landed.

So I separate choosing a target from accounting for a bounce. TryAimAtRandomTarget takes a search centre and the ID to leave out, picks the target, sets the rotation and reports whether it succeeded. FindTargetsInRange holds the overlap query and the filtering. ChooseNextTarget keeps the limit check and the increment, and the mid-flight case uses the same search without touching the count. That seems better to me than a second copy of the query, because the layer list and the Enemy check then stay in one place.

For a normal hit the outcome stays the same. ChooseNextTarget passes the struck enemy's position and instance ID, which are the values the search uses now for its centre, for the direction and for the exclusion. The layers, the radius and the uniform random pick are carried over unchanged. The only order that shifts is internal: an empty list leaves early instead of falling into an else branch, and the random roll still happens only when there is at least one candidate.

In mid-flight the centre has to be the ball itself. I could remember the last position of the lost target and search there, but that needs another field refreshed on every step, and the ball could then be sent after somebody well beyond its own radius. Searching from transform.position also makes the facing angle correct, since the direction is measured from the same point as the search.

The exclusion matters more here than it first appears. Shortly after a bounce starts, the enemy hit last is probably still very close to the ball and would often be a candidate. The ball would then turn round to somebody it has just struck. I pass lastTargetHitID, which should hold the transform instance ID recorded at the latest hit; I want to confirm that both ways of hitting an enemy set it before the next target is chosen. If that enemy is the only one in range, the list is empty and the ball is destroyed.

The null check in Update has to go, not merely gain a retry. Update runs every rendered frame, while the physics step may not run in a given frame. If Update kept destroying the ball, a target lost just before a frame without a physics step would still end the chain, and the result would depend on the frame rate. Leaving the decision to BounceToNextTarget gives a single owner, and Update is left with the time limit that applies before the first bounce.

Finding a replacement uses up the step in which the loss is noticed, so the ball stands still for one fixedDeltaTime and moves again on the next. I accept that; at the usual physics rate it should hardly be noticeable, and the alternative is to restructure the movement code around it. It also means at most one search per physics step, so a replacement that dies in turn simply leads to another search one step later rather than to a loop.

There is a lifetime consequence. A ball whose targets keep dying before it arrives can fly on for longer than before, as long as somebody is in range each time. The number of hits is still capped, because only ChooseNextTarget raises the count and it still compares it with bouncingTimes. Damage is not touched in the replacement path either, so a lost target neither weakens nor strengthens the next hit.

Callers need nothing new. The weapon spawns the ball and calls DefineParameters with the same arguments, and the dash collider still reaches ExplodeYarn on a live ball; it may simply find more of them alive than before. When no replacement exists, the fallback branch only destroys the object, as now, so no new explosion appears there. The comments at the top of the class and above Update describe the old rule or leave the new one out, so they need to follow.

A play mode test should pin down the case above: destroy the target in flight with a second enemy in range, and check that the ball survives, turns towards it, hits it and still has its full number of bounces. A second test should leave only the enemy hit last in range and expect the ball to be gone after the next physics step. A third should set bouncingTimes to 1 and lose the target, because that is where counting the replacement as a bounce would show up.

@@ -3,7 +3,9 @@
  * touches is hit through OnTriggerEnter2D. The trigger collider is then switched off, and
  * FixedUpdate moves the projectile toward a randomly chosen nearby enemy, hitting each one through
  * CollideWithNextTarget. After each hit, ChooseNextTarget either picks the next target and counts
- * a bounce or ends the projectile, exploding at the end of the path when that is enabled.
+ * a bounce or ends the projectile, exploding at the end of the path when that is enabled. If the
+ * target disappears before it is reached, another enemy near the projectile replaces it, and no
+ * bounce is counted for that.
  * DefineParameters must be called right after spawning.
  */
 using UnityEngine;
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// Before the first bounce, the projectile expires after timeBeforeDisappear seconds. Once it
-    /// is bouncing, it is removed as soon as its target no longer exists.
+    /// is bouncing there is no time limit, and BounceToNextTarget handles a target that no longer
+    /// exists.
     /// </summary>
     void Update()
     {
@@ -77,13 +80,6 @@
             elapsedTime += Time.deltaTime;
 
             if (elapsedTime > timeBeforeDisappear)
-            {
-                Destroy(this.gameObject);
-            }
-        }
-        else
-        {
-            if (nextTarget == null)
             {
                 Destroy(this.gameObject);
             }
@@ -123,7 +119,9 @@
                 CollideWithNextTarget();
             }
         }
-        else
+        // The target vanished before it was reached. The bounce was already counted when it was
+        // chosen, so a replacement must not count again.
+        else if (!TryAimAtRandomTarget(transform.position, lastTargetHitID))
         {
             Destroy(this.gameObject);
         }
@@ -294,37 +292,8 @@
     {
         if (currentTimesBounced < bouncingTimes)
         {
-            Collider2D[] _nearbyColliders = Physics2D.OverlapCircleAll(enemyTransform.position, radiusToCheckNextTarget,
-                LayerMask.GetMask("Enemy", "EnemyBoss", "FieldEvent"));
-
-            List<Transform> _potentialTargets = new List<Transform>();
-
-            for (int i = 0; i < _nearbyColliders.Length; i++)
-            {
-                // Only colliders with an Enemy component count, and the enemy just hit is
-                // excluded.
-                if (_nearbyColliders[i].GetComponent<Enemy>() != null && _nearbyColliders[i].transform.GetInstanceID() != enemyTransform.GetInstanceID())
-                {
-                    _potentialTargets.Add(_nearbyColliders[i].transform);
-                }
-            }
-
-            if (_potentialTargets.Count > 0)
-            {
-                //Set Direction towards next target
-                Vector3 _currentPosition = enemyTransform.position;
-
-                // Targets are picked uniformly at random among those in range, not by distance.
-                int _rolledTargetIndex = UnityEngine.Random.Range(0, _potentialTargets.Count);
-
-                nextTarget = _potentialTargets[_rolledTargetIndex];
-
-                Vector3 disToNextTarget = nextTarget.position - _currentPosition;
-
-                float fireAngle = Mathf.Atan2(disToNextTarget.y, disToNextTarget.x);
-
-                transform.eulerAngles = new Vector3(0, 0, fireAngle * 180 / Mathf.PI);
-
+            if (TryAimAtRandomTarget(enemyTransform.position, enemyTransform.GetInstanceID()))
+            {
                 //Increase Bounce Count
                 currentTimesBounced++;
             }
@@ -344,6 +313,58 @@
 
             Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Makes a random enemy around searchCentre the next target and turns the projectile to face
+    /// it. Returns false, leaving target and rotation as they were, when there is no candidate.
+    /// Counting the bounce is left to the caller.
+    /// </summary>
+    private bool TryAimAtRandomTarget(Vector3 searchCentre, int excludedTargetID)
+    {
+        List<Transform> _potentialTargets = FindTargetsInRange(searchCentre, excludedTargetID);
+
+        if (_potentialTargets.Count == 0)
+        {
+            return false;
+        }
+
+        // Targets are picked uniformly at random among those in range, not by distance.
+        int _rolledTargetIndex = UnityEngine.Random.Range(0, _potentialTargets.Count);
+
+        nextTarget = _potentialTargets[_rolledTargetIndex];
+
+        //Set Direction towards next target
+        Vector3 disToNextTarget = nextTarget.position - searchCentre;
+
+        float fireAngle = Mathf.Atan2(disToNextTarget.y, disToNextTarget.x);
+
+        transform.eulerAngles = new Vector3(0, 0, fireAngle * 180 / Mathf.PI);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the enemies within radiusToCheckNextTarget of searchCentre, leaving out the one whose
+    /// transform has the instance ID excludedTargetID.
+    /// </summary>
+    private List<Transform> FindTargetsInRange(Vector3 searchCentre, int excludedTargetID)
+    {
+        Collider2D[] _nearbyColliders = Physics2D.OverlapCircleAll(searchCentre, radiusToCheckNextTarget,
+            LayerMask.GetMask("Enemy", "EnemyBoss", "FieldEvent"));
+
+        List<Transform> _potentialTargets = new List<Transform>();
+
+        for (int i = 0; i < _nearbyColliders.Length; i++)
+        {
+            // Only colliders with an Enemy component count.
+            if (_nearbyColliders[i].GetComponent<Enemy>() != null && _nearbyColliders[i].transform.GetInstanceID() != excludedTargetID)
+            {
+                _potentialTargets.Add(_nearbyColliders[i].transform);
+            }
+        }
+
+        return _potentialTargets;
     }
 
     /// <summary>
